On a PL815 goods item, alcoholic strength, degree Plato, maximum retail price and density each come as a value plus a separate flag. Setting the value and forgetting the flag silently drops the figure from the e-AD. When reading, a 0 means nothing until the flag is checked as well. Calling code should be able to read and assign each of these four as one optional figure, where "no value" means the element is absent and an explicit zero is still sent. Existing members must keep working as they do, and the XML layout must not change.

Each of the four figures is held today in two independent auto-properties: a decimal that carries the XML element, and a bool marked XmlIgnore that tells XmlSerializer whether to write that element. Nothing ties them together. The comment above the alcoholic strength flag says so openly: code that fills one of the four must also set the matching flag, or the value is dropped on write. That is a rule every caller has to remember, and breaking it gives no exception, only a document with a figure missing.

Density shows this well. If a caller assigns 0.845 to Density and does nothing else, DensitySpecified is still false and the serializer writes no Density element. Reading is awkward in the opposite direction: an item whose XML has no Density comes back with Density equal to 0, the same number as an item that really states 0. Only the flag tells them apart, so a caller who looks at the decimal alone draws the wrong conclusion.

A nullable decimal expresses exactly this pair of facts, so I want one beside each existing pair, named after the element with an OrNull suffix. The getter gives the decimal when the flag is true and null otherwise. The setter stores the number and turns the flag on, or, for null, stores 0 and turns the flag off. With DensityOrNull set to 0.845, Density is 0.845, DensitySpecified is true and the element is written. With it set to null, Density is 0, the flag is false and nothing goes out.

The tempting shortcut is to let the decimal setters raise the flag themselves. I reject it because it changes what present code gets: a caller that assigns a decimal and deliberately leaves the flag false would suddenly emit an element. Setting the flag for any non-zero number is worse, since a stated 0 would then be lost. Changing the decimals to nullable types would break every caller that reads them as plain decimals. Additional members leave all of that alone, and the old pair stays fully usable for anyone who prefers it.

The serializer needs care, because it picks up public read-write properties by default and the members here carry explicit Order numbers. The new properties must therefore be marked XmlIgnore, just like the flags. Then they add no element, need no Order, and DegreePlato at 9, MaxRetailPrice at 10 and the rest keep their positions. They also hold no state of their own: everything is computed from the existing pair, so whichever way a caller or the deserializer fills an item, both views agree.

Two edge cases deserve a decision. An explicit zero, such as DegreePlatoOrNull set to 0, has to count as a value, so the flag follows HasValue and not the number. And when someone has stored 12.5 in the alcoholic strength but left the flag false, the nullable getter returns null. That matches what the serializer would do with the item, which is the more honest answer than showing a figure that will never be sent. Assigning null also resets the decimal to 0, so no stale number is left behind a false flag.

I keep the scope to the four figures that the comment singles out, and that comment has to change too, because setting the flag by hand stops being the only correct way. FullBodyEadEsadType derives from a BodyEadType, presumably this one, and would then inherit the new members without any work. If some code copies items property by property through reflection, it would start seeing them as well; that is probably harmless, but it still has to be checked.

A test should pin down, for each of the four, that assigning a number writes the element, that assigning 0 writes it too, and that assigning null after a number leaves it out. It should also deserialize an item with and without the element and expect the number and null respectively, and confirm that no element with an OrNull name ever appears in the output. Finally, one case should set a decimal with its flag left false and check that the element is still omitted, so the existing contract stays guarded.

@@ -72,10 +72,26 @@
 
         /// <summary>
         /// Code that fills AlcoholicStrengthByVolumeInPercentage, DegreePlato, MaxRetailPrice or
-        /// Density must also set the matching flag, or the value is dropped on write.
+        /// Density must also set the matching flag, or the value is dropped on write. Assigning
+        /// through the matching OrNull property keeps both in step.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AlcoholicStrengthByVolumeInPercentageSpecified { get; set; }
+
+        /// <summary>
+        /// The OrNull properties join a value and its flag and are never serialized themselves.
+        /// Null means the element is absent; 0 is a value and is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? AlcoholicStrengthByVolumeInPercentageOrNull
+        {
+            get => this.AlcoholicStrengthByVolumeInPercentageSpecified ? this.AlcoholicStrengthByVolumeInPercentage : (decimal?)null;
+            set
+            {
+                this.AlcoholicStrengthByVolumeInPercentage = value.GetValueOrDefault();
+                this.AlcoholicStrengthByVolumeInPercentageSpecified = value.HasValue;
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 9)]
         public decimal DegreePlato { get; set; }
@@ -83,12 +99,34 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DegreePlatoSpecified { get; set; }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? DegreePlatoOrNull
+        {
+            get => this.DegreePlatoSpecified ? this.DegreePlato : (decimal?)null;
+            set
+            {
+                this.DegreePlato = value.GetValueOrDefault();
+                this.DegreePlatoSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order = 10)]
         public decimal MaxRetailPrice { get; set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaxRetailPriceSpecified { get; set; }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? MaxRetailPriceOrNull
+        {
+            get => this.MaxRetailPriceSpecified ? this.MaxRetailPrice : (decimal?)null;
+            set
+            {
+                this.MaxRetailPrice = value.GetValueOrDefault();
+                this.MaxRetailPriceSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order = 11)]
         public FuelTypeType FuelType { get; set; }
 
@@ -141,6 +179,17 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DensitySpecified { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? DensityOrNull
+        {
+            get => this.DensitySpecified ? this.Density : (decimal?)null;
+            set
+            {
+                this.Density = value.GetValueOrDefault();
+                this.DensitySpecified = value.HasValue;
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 20)]
         public LSDCommercialDescriptionType CommercialDescription { get; set; }
